The per-code message tokens only go one way. The Format methods turn a property code, OLC type or response code into a routing string, but nothing turns such a string back into its kind and number. Code that holds only a token, such as a generic handler or a diagnostic view of registrations, has to split the localized prefixes by hand and can misread them. I would like a supported way to ask whether a token is one of the three per-code forms and, if it is, get back which form and the exact code. Only strings the Format methods would actually produce should count.

MessageKeys does two jobs. It holds fixed literal keys, and it builds per-code tokens. FormatEventId, FormatOlcId and FormatResponseId each add the decimal ToString of a uint to a localized prefix from Resources. Senders and receivers meet only when the strings match exactly. FocusControl is the receiver side of a property-changed registration, and camera code sends a response with FormatResponseId(propertyCode). Once a token exists, though, the class offers no way back. The only way to learn which code a token stands for is to know the prefix text and cut it off yourself. That copies the prefix rules outside the one class that owns them.

The class should own the inverse as well. I will add a public enum, CodedTokenKind, with the values None, Event, Olc and Response. I will also add TryParseCodedToken(string token, out CodedTokenKind kind, out uint code), which returns true only when the token is one of the three prefixes followed by a code. I pick the Try pattern over throwing because most strings a caller might pass are not coded tokens at all, such as "ObjectAdded" or "HasFocus". For those, false is the normal answer and not an error. I considered one parse method per prefix, matching the three Format methods. But a caller holding an unknown token would then have to try all three in turn, and the order would leak out of the class. A single entry point that reports the kind keeps that ordering in one place.

A private helper, TryParseCode, checks one prefix. It needs the token to be longer than the prefix and to start with it under ordinal comparison. The comparison has to be ordinal because the Messenger matches tokens as plain strings, and a culture-aware StartsWith could accept text that would never match on the bus. The rest of the string goes to uint.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. Values above uint range fail as well.

One subtlety is leading zeros. NumberStyles.None accepts "020481" and returns 20481, but FormatEventId(20481) never yields "020481". So a token with a leading zero could never match anything on the bus. To keep parsing the exact inverse of formatting, the helper also requires code.ToString() to equal the digits. Under that rule "0" parses to 0, while "00" and "007" are rejected. I will add a sentence to the FormatEventId summary saying that only this canonical decimal form is accepted back. The header comment will mention the reverse direction too, so that it still describes everything the class does.

There are some edge cases. A null token returns false with kind None and code 0. The out values are always set to None and 0 before any check, so a false result never leaves stale values behind. If a localized prefix resource were empty, every bare number would be read as an Event token, so the helper treats an empty or null prefix as no match. The prefixes are tried in the order event, OLC, response. If one prefix were a leading part of another, the shorter one's leftover would start with non-digit text and fail the parse, so that order cannot steal a token. That only holds if no prefix ends in a digit, which is probably true of these resources but still has to be checked.

Here are two examples. Take the prefix propertyChangedRegistration followed by "20481". Today the only tool is string surgery. With the new method it returns true, kind Event and code 20481, which is exactly what FormatEventId(20481) encodes. For the OLC prefix followed by "020481", or for a constant such as "ObjectAdded", the result is false, None and 0.

StringComparison lives in System, and NumberStyles and CultureInfo live in System.Globalization. The file so far imports only the localized resources namespace, so both usings have to be added. Nothing that exists today changes. Every constant keeps its text, and the three Format methods return the same strings, so each current Send and Register call gets the same token as before.

A test should round-trip each Format method for 0, 20481 and uint.MaxValue and check that the kind and code come back. It should reject leading zeros, a trailing sign, a value one past uint.MaxValue, and a prefix with nothing after it. It should also run every constant key through the method and confirm that each gives false.

@@ -2,12 +2,26 @@
  * Holds the string tokens that route Messenger messages between components, plus helpers that
  * build per-code tokens. The constant keys are fixed literals. The Format methods append a numeric
  * code to a localized prefix, so a sender and its receiver match only if both use the same method
- * and the same code.
+ * and the same code. TryParseCodedToken reverses the Format methods, recovering which one built a
+ * token and the code it carries.
  */
+using System;
+using System.Globalization;
 using SollaBex.Resx.Localized;
 
 class MessageKeys
 {
+    /// <summary>
+    /// Which Format method built a per-code token; None for anything else.
+    /// </summary>
+    public enum CodedTokenKind
+    {
+        None,
+        Event,
+        Olc,
+        Response
+    }
+
     /// <summary>
     /// Each value is its constant's name without the Key suffix. Tokens match by text, so two keys
     /// sharing the same text would reach each other's recipients.
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// The code is appended in decimal, not hex. For example, 20481 yields the
-    /// propertyChangedRegistration prefix followed by "20481".
+    /// propertyChangedRegistration prefix followed by "20481". TryParseCodedToken accepts only this
+    /// canonical form back, so a code written with leading zeros is not recognised.
     /// </summary>
     public static string FormatEventId(uint propertyCode)
     {
@@ -68,4 +83,54 @@
     {
         return Resources.responseRegistration + propertyCode.ToString();
     }
+
+    /// <summary>
+    /// Reverses FormatEventId, FormatOlcId and FormatResponseId. Returns true and sets kind and code
+    /// only when the token is exactly what one of them would build; otherwise returns false with
+    /// kind None and code 0. Constant keys are never recognised.
+    /// </summary>
+    public static bool TryParseCodedToken(string token, out CodedTokenKind kind, out uint code)
+    {
+        kind = CodedTokenKind.None;
+        code = 0;
+        if (token == null)
+        {
+            return false;
+        }
+        if (TryParseCode(token, Resources.propertyChangedRegistration, out code))
+        {
+            kind = CodedTokenKind.Event;
+            return true;
+        }
+        if (TryParseCode(token, Resources.olcChangedRegistration, out code))
+        {
+            kind = CodedTokenKind.Olc;
+            return true;
+        }
+        if (TryParseCode(token, Resources.responseRegistration, out code))
+        {
+            kind = CodedTokenKind.Response;
+            return true;
+        }
+        code = 0;
+        return false;
+    }
+
+    private static bool TryParseCode(string token, string prefix, out uint code)
+    {
+        code = 0;
+        if (string.IsNullOrEmpty(prefix) || token.Length <= prefix.Length ||
+            !token.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = token.Substring(prefix.Length);
+        if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code) ||
+            code.ToString() != digits)
+        {
+            code = 0;
+            return false;
+        }
+        return true;
+    }
 }
